The style dictionary check in the new-project test looks at only two of its 29 entries. A layer or overlay could be missing, share a name with another, or map to a copy, and the test would still pass. It should check every node.

The test builds a `SymbologyCsRootNode` with no host and calls `GetNodesGeoStyle`. It then asserts that the dictionary has 29 entries and that two of them, "NodesLayer" and "boundaryRainfallLayer", hold the nodes' own data objects. The comment says the 29 is the 15 top-level layers plus the 14 boundary overlays, keyed by map layer name, but nothing ties each node to its own entry. The count alone is weak. Suppose two overlays report the same `MapLayerName` and some stray key makes up the number. Or suppose the third overlay's entry holds a copy and not the node's data. In both cases `Count` is still 29 and the two spot checks still pass, so the test is green today even though the dictionary breaks the rule the comment states.

I want the test to walk every node: the layers list it already builds, plus the overlays under the boundary group. For each node the entry under its own `MapLayerName` must be the same object as its `BackNodeProjectData`. I also want the number of distinct names among those 29 nodes to equal `styles.Count`. Together these show a one-to-one match between nodes and keys. Building the overlay list the same way as `layers`, with `Enumerable.Range` over `GetSubNodeCount` and a cast to `ISymbologyBackNode`, keeps to the file's style. I put that list just after the visibility loop, so the overlays are gathered once and used at the end. I leave the earlier for-loop alone so the hidden-overlay checks read as before.

I look entries up with the indexer, as the file already does. A missing key then throws from the dictionary and fails the test, and beyond the indexer I rely only on `Count` of the returned type. I also assert that each name is not null or blank, because a blank name would make a poor key even if it happened to be unique. The two existing `Assert.Same` lines stay as they are. They name concrete keys, which documents the expected naming.

As an example, suppose the fourth overlay's entry is a cloned property object. Today the test passes. With the new loop, `Assert.Same` fails on that overlay. Suppose instead two overlays share a name and some other key fills the gap. Today the count is 29 and the test passes. Now the distinct-name count is 28 against 29 and the test fails.

@@ -50,6 +50,9 @@
                 Assert.False(((ProjectBasicSymbolPropertyBase)overlay.BackNodeProjectData).ShowSymbol);
             }
 
+            // Every overlay under the group, kept for the style dictionary checks at the end.
+            var overlays = Enumerable.Range(0, boundaries.GetSubNodeCount()).Select(i => (ISymbologyBackNode)boundaries.GetSubNode(i)).ToList();
+
             var nodeStyles = ((ProjectBasicPointProperty)layers[1].BackNodeProjectData).PointStyles.Values;
             // Nodes gets four point styles, all green with size 4.
             Assert.Equal(4, nodeStyles.Count);
@@ -74,6 +77,16 @@
             // The dictionary holds the nodes' own data objects, not copies.
             Assert.Same(layers[1].BackNodeProjectData, styles["NodesLayer"]);
             Assert.Same(boundaries.GetSubNode(0).BackNodeProjectData, styles["boundaryRainfallLayer"]);
+
+            // Every layer and every overlay has its own entry: the names do not collide, so there is one
+            // key per node, and each entry is that node's own data object.
+            var allNodes = layers.Concat(overlays).ToList();
+            Assert.Equal(styles.Count, allNodes.Select(x => x.MapLayerName).Distinct().Count());
+            foreach (var node in allNodes)
+            {
+                Assert.False(string.IsNullOrWhiteSpace(node.MapLayerName));
+                Assert.Same(node.BackNodeProjectData, styles[node.MapLayerName]);
+            }
         }
     }
 }
